When a DOS-11 image reads wrongly, there is no easy way to see what a CIL header actually holds. Each field has to be inspected one at a time in a debugger, in decimal, without the MACRO-11 labels that DOS-11 documentation and listings use. A readable dump of the decoded header is wanted: label by label, numbers in octal, and the offset it was read from.

CILHeader is a plain mapped record. The constructor hands itself to MapperHelpers.OneWayMapper along with the byte array and baseOffset. The public fields end up holding the decoded values, and the object keeps nothing else. In particular, baseOffset is forgotten as soon as the constructor returns. Suppose a header comes out with a strange BlockSize or ImageCount. Nothing on the object says where in the image it was read from. The numbers are ordinary C# integers, so they appear in decimal, while the labels in the Map attributes, such as .CHBSZ and .CHHSZ, are only reachable through reflection.

I want one method that lists the mapped fields under those labels. The numeric words and bytes go in octal, the radix PDP-11 listings use, so the output can be read against a listing directly. Time and Date are DOS11Time and DOS11Date. I leave their formatting to their own ToString rather than guessing at their internals. I also report how many COMD entries are attached, because that array has no Map attribute and is probably filled elsewhere. A missing or empty list is worth seeing.

To report the source offset, I keep baseOffset in a private field set in the constructor before mapping. The class is [Serializable], so I mark that field [NonSerialized]. Otherwise it would become part of the serialized shape of every stored header. The cost is that a deserialized header reports offset 0, which is acceptable for a diagnostic. I could have read the labels back out of the Map attributes by reflection so the dump could never drift from them. But that means parsing strings like ".CHBSZ: .BLKW 1" at run time, and that parsing belongs to the mapper, not to this record. Writing the eleven labels out explicitly is short and obvious. I also considered overriding ToString. I prefer a separately named method, so that existing string output anywhere in the program stays as it is.

The existing constructor behaviour stays the same: the same mapper call with the same arguments. The test that builds a header from bytes and reads Time.Time still gets the same value. Convert.ToString has overloads taking a base for int and long. Byte and UInt16 widen to int, so a small static helper taking int covers all the numeric fields. StringBuilder needs System.Text, so that import comes too.

Here are two examples. A header read at offset 0 with Code 1 and BlockSize 512 currently shows Code = 1 and BlockSize = 512 in a watch window. The new dump starts with ".CILHD at offset 0", then has ".CLCOD: 1", and later ".CHBSZ: 1000". A header read at offset 64 with HeaderSize 8 gives ".CILHD at offset 100" and ".CHHSZ: 10". A test should pin those octal renderings and check that the COMDs line says "none" when the array is null.

@@ -7,6 +7,7 @@
  */
 namespace Ru.RenleRen.DEC.OS.PDP11.DOS11 {
     using System;
+    using System.Text;
     using Ru.RenleRen.Helpers;
     using Ru.RenleRen.Support.Interfaces;
     using Ru.RenleRen.Types;
@@ -52,8 +53,38 @@
         static CILHeader() {
             MapperHelpers.StaticFieldsValueUpdater<CILHeader>();
         }
+        [NonSerialized]
+        private long sourceOffset;
+
         public CILHeader(IArray<byte> data, long baseOffset =0) {
+            sourceOffset = baseOffset;
             MapperHelpers.OneWayMapper(this, data, baseOffset);
+        }
+
+        /// <summary>
+        /// Lists the mapped header fields under their MACRO-11 labels, numeric values in octal,
+        /// preceded by the offset the header was read from (0 after deserialization).
+        /// </summary>
+        public string DescribeFields() {
+            var text = new StringBuilder();
+            text.AppendFormat(".CILHD at offset {0}", Convert.ToString(sourceOffset, 8)).AppendLine();
+            AppendOctal(text, ".CLCOD", Code);
+            AppendOctal(text, ".CLLEN", Length);
+            text.AppendFormat(".CHTIM: {0}", Time).AppendLine();
+            text.AppendFormat(".CHDAT: {0}", Date).AppendLine();
+            AppendOctal(text, ".CHBSZ", BlockSize);
+            AppendOctal(text, ".CHIMC", ImageCount);
+            AppendOctal(text, ".CHHSZ", HeaderSize);
+            AppendOctal(text, ".CHFS0", FileSize0);
+            AppendOctal(text, ".CHFS1", FileSize1);
+            AppendOctal(text, ".CHFS2", FileSize2);
+            AppendOctal(text, ".CHFS3", FileSize3);
+            text.AppendFormat("COMDs: {0}", COMDs == null ? "none" : COMDs.Length.ToString()).AppendLine();
+            return text.ToString();
+        }
+
+        private static void AppendOctal(StringBuilder text, string label, int value) {
+            text.Append(label).Append(": ").Append(Convert.ToString(value, 8)).AppendLine();
         }
     }
 }
